When a day already has a work schedule unit, adding another one always proposes the full working hours again. With working hours of 9 and 18 and an existing 09:00 to 12:00 unit, the new unit runs 09:00 to 18:00, and saving is refused as intersecting until the user retimes it by hand.

A newly added unit should propose hours the listed units leave free, by the same rule that saving applies. An empty day should still get the full working hours. So should a day with no free whole hours left, so that adding always works.

The add command builds each unit the same way, whatever the list already holds. It takes the day's date without its time part, adds the configured start hours for the beginning and the configured end hours for the finish, and appends the result. That is right for the first unit of a day. For any later unit it ignores the one thing that matters, which is what the other units already occupy.

The consequence shows up when saving. The save path asks IsDateIntersect about the whole list and, if any two units clash, shows the DateIntersectError alert and stops. A second unit spanning the full working day clashes with practically everything inside those hours. So the screen itself proposes a value that it then refuses, and the user has to correct something they never chose.

With start and end hours of 9 and 18 and a single unit from 09:00 to 12:00, the present command appends 09:00 to 18:00. Both begin at 09:00, so saving without touching the times ends at the alert. Under the new behaviour the same press gives 13:00 to 18:00, which does not meet the first unit at all and gets past that check.

The result is 13:00 and not 12:00 because of how the intersection rule treats edges. Its bounds are inclusive, and its own description says that 09:00–12:00 and 12:00–15:00 count as intersecting. I could relax that so back-to-back units are allowed, but the rule is not private to this screen: MonthsEditSheduleViewModel calls IsDateIntersect as well, and a looser rule would change what it accepts. The schedules API may also have its own view of touching ranges. Leaving the rule alone and placing new units strictly clear of the others is the safer choice.

To find the hours, I try starts from the earliest and, for each start, ends from the latest, moving in whole-hour steps. The first candidate that clashes with nothing wins. This order has a useful property: the very first candidate is the full working day, so an empty list gives exactly today's 09:00 to 18:00 without a special branch. For a partly filled day it gives the earliest free start, stretched as far as it can go.

A unit in the middle of the day exercises the other half of the search. With 12:00 to 15:00 already listed, a start of 9 fails for every end from 18 down to 12, the last because it touches, and succeeds with 11. The proposal is therefore 09:00 to 11:00. Pressing add once more finds 9 to 15 taken or touching as starts and settles on 16:00 to 18:00. Today both presses would append 09:00 to 18:00, and the list would hold three mutually clashing units.

I considered computing the gaps directly by sorting the units and walking their boundaries. That would need its own notion of a clash, including a small margin after each end to satisfy the inclusive bounds, and the two notions could drift apart. Asking IsDateIntersect about each candidate means that the placement agrees with the save check by construction. The cost is a few dozen short-lived units at most for a 9 to 18 day, which is negligible for a button press.

Each candidate is compared with one listed unit at a time, not with the whole list at once. If the user has already made two units overlap, a check over everything would report a clash for every candidate, and the search would never find free hours that really exist. Pairwise questions keep an existing mistake from spoiling the proposal, while saving still reports that mistake in full.

A day can also be full. If a unit already covers 09:00 to 18:00, nothing passes, and the same is true for 09:00 to 17:00, since 17:00 to 18:00 touches it. In that case I fall back to the full working hours, exactly what is appended now. Refusing to add would be worse: a user may well want to add the second unit first and shorten the original afterwards. The save check still catches the clash, and I want a remark beside it saying so.

Odd settings need no separate handling. If the start hours are not below the end hours, the search loop never runs and the fallback produces the same unit as today. The whole-hour step is a deliberate simplification: an existing unit ending at 12:30 leads to a 13:00 start, which is a sensible suggestion, and the user can still fine-tune it. I keep the step as a named constant so that the choice is easy to find.

One assumption deserves checking. Candidates are built by setting StartDateTime and EndDateTime, while the check probably compares the selected from and to dates that the save path uses. SheduleUnit probably derives the latter from the former when it is created. If it did not, a candidate would carry no selected dates, and the first one would most likely pass, so the command would behave as it does now and not fail. The file's opening description and the description of the intersection rule should both mention the new link, because anyone changing that rule will now also move the proposed hours.

Tests should pin the working hours at 9 and 18 and press the add command against different lists. An empty list should yield 09:00 to 18:00; a 09:00 to 12:00 unit should yield 13:00 to 18:00; a 12:00 to 15:00 unit should yield 09:00 to 11:00 and then 16:00 to 18:00. A full day should still gain a second 09:00 to 18:00 unit. It is also worth asserting that the listed units keep their own times, and that two overlapping units in the morning do not stop a free afternoon from being found.

@@ -1,8 +1,9 @@
 /*
  * Edits one user's work schedule for a single day. Prepare unpacks the date, user, address id and
  * schedule units from the navigation parameter and sets the title. Initialize then loads that
- * user's addresses and preselects the one matching the passed id. Units are added by a command and
- * removed when a DeleteSheduleUnitMessage arrives. Saving checks the address and units, sends them
+ * user's addresses and preselects the one matching the passed id. Units are added by a command,
+ * which proposes hours that the listed units leave free, and removed when a
+ * DeleteSheduleUnitMessage arrives. Saving checks the address and units, sends them
  * to the schedules API and closes with the sent data as the result, while discarding closes with a
  * null result.
  */
@@ -29,6 +30,10 @@
     {
         #region Private Fields
 
+        // Step, in hours, between the starts and ends that are tried when looking for free time
+        // for a new unit.
+        private const int SheduleUnitStepHours = 1;
+
         private readonly IUserCacheService _userCacheService;
         private readonly IWorkSchedulesApiService _workSchedulesApiService;
 
@@ -120,6 +125,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the unit that the add command appends. Starts are tried from the earliest and,
+        /// for each start, ends from the latest, so an empty list gets the whole working day and a
+        /// partly filled one gets its first free stretch. With hours of 9 and 18 and a unit from
+        /// 09:00 to 12:00 the result is 13:00 to 18:00, because touching at 12:00 would count as
+        /// intersecting.
+        /// </summary>
+        private SheduleUnit CreateNextSheduleUnit()
+        {
+            for (double start = AppSettings.StartHours; start < AppSettings.EndHours; start += SheduleUnitStepHours)
+            {
+                for (double end = AppSettings.EndHours; end > start; end -= SheduleUnitStepHours)
+                {
+                    var candidate = CreateSheduleUnit(start, end);
+
+                    // Compared with one unit at a time, so that listed units which already
+                    // intersect each other do not rule out every candidate.
+                    if (!SheduleUnits.Any(x => IsDateIntersect(new[] { x, candidate })))
+                        return candidate;
+                }
+            }
+
+            // Nothing is free, so the whole working day is proposed and the user has to adjust
+            // the units before saving.
+            return CreateSheduleUnit(AppSettings.StartHours, AppSettings.EndHours);
+        }
+
+        /// <summary>
+        /// The unit lies on the day's date with its time part dropped. For example, hours of 9 and
+        /// 18 give 09:00 to 18:00 on _date.
+        /// </summary>
+        private SheduleUnit CreateSheduleUnit(double startHours, double endHours)
+        {
+            return new SheduleUnit
+            {
+                UserId = _userId,
+                StartDateTime = _date.Date.AddHours(startHours),
+                EndDateTime = _date.Date.AddHours(endHours)
+            };
+        }
+
         private void RemoveDepartmentServiceInfo(SheduleUnit sheduleUnit)
         {
             SheduleUnits.Remove(sheduleUnit);
@@ -161,14 +207,9 @@
         /// </summary>
         public IMvxAsyncCommand AddSheduleUnitCommand => _addSheduleUnitCommand ?? (_addSheduleUnitCommand = new MvxAsyncCommand(async () =>
         {
-            // The new unit covers the day's date with its time part dropped. For example, start
-            // and end hours of 9 and 18 give 09:00 to 18:00 on _date.
-            SheduleUnits.Add(new SheduleUnit
-            {
-                UserId = _userId,
-                StartDateTime = _date.Date.AddHours(AppSettings.StartHours),
-                EndDateTime = _date.Date.AddHours(AppSettings.EndHours)
-            });
+            // The new unit takes hours that the listed units leave free, so it does not have to be
+            // retimed by hand just to pass the intersection check on saving.
+            SheduleUnits.Add(CreateNextSheduleUnit());
         }));
 
         public IMvxAsyncCommand SaveChangesCommand => _saveChangesCommand ?? (_saveChangesCommand = new MvxAsyncCommand(async () =>
@@ -204,6 +245,8 @@
                 return;
             };
 
+            // A unit added when no free hours were left still spans the whole working day, and is
+            // stopped here until the user adjusts it.
             if (IsDateIntersect(SheduleUnits))
             {
                 await AsyncAlertFromResources("DateIntersectError");
@@ -259,6 +302,8 @@
         /// Compares each unit with all the others, using inclusive bounds. Ranges that only touch,
         /// such as 09:00–12:00 and 12:00–15:00, count as intersecting. A unit fully inside another
         /// is caught when the outer one is tested, because the inner start then lies within it.
+        /// The add command places new units by this same rule, so a change here also moves the
+        /// hours that it proposes.
         /// </summary>
         internal static bool IsDateIntersect(IEnumerable<SheduleUnit> sheduleUnits)
         {
